The detail description of a layer leaves out two things the server already knows about it. The filter the map applies to the layer (its definition expression) is never reported for any layer type. The spatial reference is reported only for event layers, not for centerline, calibration point or intersection layers.

Clients that query these layers therefore cannot apply the same filter as the map. They also cannot tell what coordinate system the layer uses without looking elsewhere.

Every layer detail should report the definition expression when the layer has one. It should also carry the spatial reference the same way event layers already do.

Each layer info class holds a set of public fields that are filled in while the map is read. Each then writes them out in its ToDetailJson override. BaseLayerInfo declares DefinitionExpression and SpatialReference next to the other shared properties such as IsDataVersioned, VersionName and DateFormat. The map reading code assigns info.DefinitionExpression from the layer's definition expression, so the value is really there at run time.

No ToDetailJson override ever writes DefinitionExpression, though. SpatialReference is written by only one class. EventLayerInfo adds it under JsonConstants.kSpatialReferenceInfo, with a null object when the field is unset. CenterlineLayerInfo, CalibrationPointLayerInfo and IntersectionLayerInfo each write id, name, description, type, versioning and date format, then their own field names, the LRS summary and the field list. The spatial reference does not appear in any of them. The data is collected and then dropped, and a client that wants to query a centerline layer with the map's filter has no way to learn what that filter is.

My first thought is to copy the spatial reference expression from the event layer into the three other overrides and add one more line for the definition expression in each. That puts the same conditional in four places and the same key choice in four places. The four overrides are already near copies of each other, and I don't want to widen that. Both values live on BaseLayerInfo, so the natural home for writing them is BaseLayerInfo too. I will add two small protected helpers there, AddSpatialReference and AddDefinitionExpression, each taking the JsonObject being built. The existing protected ConvertTimeZoneOffsetToMinutes already sets the pattern of shared helpers on the base class that subclasses call while building their JSON.

I considered changing the base ToDetailJson to emit these keys, but that method returns the summary on purpose, as its comment says. The program also has another subclass, RedlineLayerInfo, that derives from BaseLayerInfo and probably relies on that default. Changing the default would change its output without anyone asking for it. Explicit calls from the four overrides that already produce a full detail view keep the change limited to those layers.

For the spatial reference, the helper writes exactly what the event layer writes today. It uses the same key, kSpatialReferenceInfo, and passes SpatialReference.ToJson() when the field is set or a null object otherwise. The event layer switches to the helper at the same position, so its output keeps the same key, value and order. The other three layers gain the key right after kDateFormat, which mirrors where the event layer places it. A client that already reads spatialReferenceInfo from event layers can read it the same way from every layer.

The definition expression needs a key. I did not find a constant for it among the JsonConstants names this file uses. The file already writes one literal key, "roadwayIdFieldName", so a literal is acceptable here. I will still give it a single protected constant on BaseLayerInfo so the spelling lives in one place, and the key will be "definitionExpression".

An empty filter needs care. Most layers have no definition expression, and for them the field is probably null or an empty string. Writing an empty string would force every client to tell "no filter" apart from "filter that happens to be empty", and that distinction means nothing here. I will follow the approach the event layer already takes for the derived to-measure name and omit the key entirely when there is nothing to say. I use String.IsNullOrWhiteSpace rather than the AddStringIfNotEmpty extension, because an expression made only of blanks is not a usable filter either. When the expression does have content, it is written as stored, without trimming, so that clients get exactly what the map applies.

Here is a concrete example. Take a centerline layer whose definition expression is "RouteType = 3" and whose spatial reference is set. Today its detail JSON goes from dateFormat straight to centerlineIdFieldName and has neither piece of information. Afterwards it carries spatialReferenceInfo with the object from SpatialReferenceInfo.ToJson(), then definitionExpression with "RouteType = 3", and then centerlineIdFieldName as before. Now take an event layer with no filter and no spatial reference. Its output is byte-for-byte what it is today: spatialReferenceInfo as a null object in the same place and no definitionExpression key. If the same event layer had the filter "LocError IS NULL", the key would appear directly after spatialReferenceInfo with that text.

Nothing that callers rely on changes shape. Existing keys keep their names, values and relative order. The public fields stay as they are, and the map reading code that assigns DefinitionExpression keeps compiling and behaving the same. The only visible differences are new keys in the detail output of the four layer types. JSON consumers that ignore unknown keys are unaffected. The summary JSON and the LRS info methods are not touched.

I will also note on the DefinitionExpression field that it is published in the layer details only when it is not blank. That way, whoever fills it in later knows it reaches clients. The comment in the event layer saying SpatialReference may be null stays true, because the helper handles the null case exactly as the inline code did.

A test should pin down four cases. A layer of each of the four types with a non-blank expression reports that exact string under definitionExpression. A null, empty or whitespace-only expression produces no such key. Centerline, calibration point and intersection layers now report spatialReferenceInfo, as a null object when SpatialReference is unset. An event layer's output stays identical to today's when it has no definition expression.

@@ -20,7 +20,13 @@
         public LrsInfo LrsInfo;
         public bool IsDataVersioned;
         public string VersionName;
+        /// <summary>
+        /// The filter applied to the layer in the map. Published in the layer details only when it
+        /// is not blank.
+        /// </summary>
         public string DefinitionExpression;
+
+        protected const string kDefinitionExpression = "definitionExpression";
         public esriLRSDateFormat DateFormat;
 
         public SpatialReferenceInfo SpatialReference;
@@ -40,6 +46,27 @@
         public virtual JsonObject ToDetailJson()
         {
             return ToSummaryJson();
+        }
+
+        /// <summary>
+        /// Writes the spatial reference under the spatial reference key, or a null object under the
+        /// same key when the layer has none.
+        /// </summary>
+        protected void AddSpatialReference(JsonObject json)
+        {
+            json.AddJsonObject(JsonConstants.kSpatialReferenceInfo,
+                (this.SpatialReference == null ? null : this.SpatialReference.ToJson()));
+        }
+
+        /// <summary>
+        /// Writes the definition expression as stored. A null, empty or whitespace-only expression
+        /// means the layer is not filtered, and no key is written at all.
+        /// </summary>
+        protected void AddDefinitionExpression(JsonObject json)
+        {
+            if (String.IsNullOrWhiteSpace(DefinitionExpression))
+                return;
+            json.AddString(kDefinitionExpression, DefinitionExpression);
         }
 
         /// <summary>
@@ -68,6 +95,8 @@
             json.AddBoolean(JsonConstants.kIsDataVersioned, IsDataVersioned);
             json.AddString(JsonConstants.kVersionName, VersionName);
             json.AddString(JsonConstants.kDateFormat, DateFormat.ToString());
+            AddSpatialReference(json);
+            AddDefinitionExpression(json);
             json.AddString(JsonConstants.kCenterlineIdFieldName, CenterlineIdFieldName);
             // The same field name is written under a second key, so clients reading either key get
             // the same value.
@@ -96,6 +125,8 @@
             json.AddBoolean(JsonConstants.kIsDataVersioned, IsDataVersioned);
             json.AddString(JsonConstants.kVersionName, VersionName);
             json.AddString(JsonConstants.kDateFormat, DateFormat.ToString());
+            AddSpatialReference(json);
+            AddDefinitionExpression(json);
             json.AddString(JsonConstants.kRouteIdFieldName, RouteIdFieldName);
             json.AddString(JsonConstants.kNetworkFieldName, NetworkFieldName);
             json.AddString(JsonConstants.kFromDateFieldName, FromDateFieldName);
@@ -187,8 +218,8 @@
             // The "staged" flag is taken from IsExternal.
             json.AddBoolean(JsonConstants.kIsStaged, this.IsExternal);
             json.AddString(JsonConstants.kDateFormat, DateFormat.ToString());
-            json.AddJsonObject(JsonConstants.kSpatialReferenceInfo,
-                (this.SpatialReference == null ? null : this.SpatialReference.ToJson()));
+            AddSpatialReference(json);
+            AddDefinitionExpression(json);
             json.AddString(JsonConstants.kEventIdFieldName, EventIdFieldName);
             json.AddString(JsonConstants.kRouteIdFieldName, RouteIdFieldName);
             json.AddString(JsonConstants.kRouteNameFieldName, RouteNameFieldName);
@@ -279,6 +310,8 @@
             json.AddBoolean(JsonConstants.kIsDataVersioned, IsDataVersioned);
             json.AddString(JsonConstants.kVersionName, VersionName);
             json.AddString(JsonConstants.kDateFormat, DateFormat.ToString());
+            AddSpatialReference(json);
+            AddDefinitionExpression(json);
             json.AddString(JsonConstants.kDatasetName, IntersectionClass.Name);
             json.AddString(JsonConstants.kFeatureClassName,
                            LrsInfo.Lrs.GetFullyQualifiedName(IntersectionClass.FeatureClassName));
